Certificate file records mark a public certificate by putting "-" in the CA name, so every script has to know and compare that marker itself. Let a record say directly whether a CA name is reported, keeping "not retrieved" distinct from "none", without altering the XML.

CertificateAuthority hands back whatever the setter stored, and the only trace of the special case is its comment: for an installed public certificate the name is "-". Anyone testing the value for emptiness gets the wrong answer, because "-" is a non-empty value that looks like a name. The knowledge belongs on the record, not in each script that reads it.

I leave CertificateAuthority alone. Turning "-" into null in its getter or setter would be shorter, but it would change what existing callers read and what gets serialized, and it would merge "no CA" with "not filled in". Instead I add a read-only HasCertificateAuthority, marked XmlIgnore so that it stays out of the XML. It is a nullable bool because there are three states. The type is used both for returned AttributesList entries and for DesiredAttributes, so a record without a CA value is probably common, and answering false there would be a guess. I name it after the CA name and not after "public certificate", since the name is all the value really tells us.

With CertificateAuthority holding "-", a caller today gets just "-"; the new property gives false. With "Example Root CA" it gives true, and with nothing assigned it gives null. An empty value also gives null, as it carries neither a name nor the marker. The member is typed Object and the setter passes through a conversion helper, so I read the stored value through Convert.ToString, which turns null into an empty string and does not depend on the stored type being exactly string.

The marker gets a named constant, and the comment on CertificateAuthority points to the new property. Callers will notice one thing: scripts that list or export every property of a record will show an extra one. A test should pin the three outcomes plus the empty value, check that CertificateAuthority still returns "-", and confirm that the serialized XML has no new element.

@@ -34,7 +34,10 @@
         private Object SubtypeField;
         private Object TypeField;
         private Object VserverField;
+        /// Reported as the CA name when there is no issuing CA to name.
+        private const string NoCertificateAuthority = "-";
         /// The CA name that issued the public certificate. In the case of installing a public certificate, the CA name will be "-".
+        /// See HasCertificateAuthority for a test that knows this marker.
         [XmlElement("certificate-authority")]
         public Object CertificateAuthority {
             get {
@@ -42,6 +45,20 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out CertificateAuthorityField);
+            }
+        }
+        /// <summary>
+        /// True if a CA name is reported, false if CertificateAuthority is "-", and null if
+        /// CertificateAuthority is not set or empty. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HasCertificateAuthority {
+            get {
+                string authority = Convert.ToString(CertificateAuthorityField);
+                if (string.IsNullOrEmpty(authority)) {
+                    return null;
+                }
+                return authority != NoCertificateAuthority;
             }
         }
         /// Common name of the certificate file.
